The Russian text for frame rate is one fixed phrase, "кадров в секунду". It is right after 30 or 60 but ungrammatical after numbers such as 24 or 1, since Russian changes the noun with the number. Code that shows a frame rate needs a way to get the Russian wording that agrees with the number it displays. The existing table must keep its present text.

The entry for Phrases.Video_FramesPerSecond holds the literal "кадров в секунду", the genitive plural. Russian needs three forms after a number: "кадр" when it ends in 1, "кадра" when it ends in 2, 3 or 4, and "кадров" otherwise, with 11 to 14 always taking "кадров". A dictionary keyed by Phrases gives one string per key, so whoever puts a number before this text gets the same noun each time. The wording is a matter of Russian grammar, so the rule belongs in this class, not in the code that displays the number.

I add a public static method that takes the whole number and returns only the label, without the number. That matches the shape of the existing entry, so a caller can swap one for the other and keep its own layout. The alternative is one key per form, but that means new members in Phrases, probably matching entries in the other languages, and a selection rule in every caller. Turning the entry into a format template is worse: anyone who shows it as plain text today would display a raw placeholder.

Take 24. The table gives "кадров в секунду", which reads as "24 кадров в секунду". With the new method, the remainder by 100 is 24, outside 11 to 14, and its last digit is 4, so the label is "кадра в секунду". For 60 the last digit is 0, neither small-number branch matches, and the label is "кадров в секунду", the same as now.

The teens are the case that is easy to get wrong: 11 ends in 1 and 12 ends in 2, yet both need "кадров", and so do 111 and 112. Testing the last two digits before the last one covers them all. A negative number makes no sense as a rate; its remainders are zero or negative, so it falls through to "кадров" without throwing. Fractional rates are outside this, since the parameter is an int. The table entry takes its text from the same method with 0, which keeps the plural wording in one place and leaves the stored value identical. The class summary speaks of a single method, so it has to be corrected, and the file's opening comment should mention the second one.

LanguageManager calls GetDictionary with no arguments, and that signature stays, as does the key for this entry. Nothing on screen improves until a display site asks for the agreeing label, so whichever code shows the rate still has to be checked and switched over. A test should pin 1, 21 and 101 to "кадр", 2, 24 and 102 to "кадра", and 0, 5, 11, 12, 14, 30, 60 and 111 to "кадров", and assert that the Video_FramesPerSecond entry still equals "кадров в секунду".

@@ -5,7 +5,8 @@
  * from one collection initializer, then adds one more entry whose text depends on a user setting
  * read at that moment. The finished dictionary goes back to the caller, which looks up strings by
  * key. Several values are format templates, markup fragments or tab-aligned menu labels, so the
- * code that shows them has to supply arguments or render markup.
+ * code that shows them has to supply arguments or render markup. Another static method picks the
+ * frame-rate label that agrees with a given number, which one fixed table entry cannot do.
  */
 using System.Collections.Generic;
 using Garsatra.Properties;
@@ -14,11 +15,34 @@
 namespace Garsatra.Managers.Language
 {
     /// <summary>
-    /// Static holder with no fields and no shared state, so every call to its single method works
-    /// alone and needs no setup or call order.
+    /// Static holder with no fields and no shared state, so every call to either of its methods
+    /// works alone and needs no setup or call order.
     /// </summary>
     public static class Russian
     {
+        /// <summary>
+        /// Returns the frame-rate label in the form that agrees with the given number. The number
+        /// itself is not part of the result. For example, 1 and 21 take "кадр", 2 and 24 take
+        /// "кадра", while 0, 11, 25 and 60 take "кадров".
+        /// </summary>
+        public static string GetFramesPerSecondLabel(int framesPerSecond)
+        {
+            int lastTwoDigits = framesPerSecond % 100;
+            int lastDigit = framesPerSecond % 10;
+
+            // Numbers ending in 11 to 14 take the plural form whatever their last digit is, so
+            // they must be ruled out before the last digit is looked at.
+            if (lastTwoDigits < 11 || lastTwoDigits > 14)
+            {
+                if (lastDigit == 1)
+                    return "кадр в секунду";
+                if (lastDigit >= 2 && lastDigit <= 4)
+                    return "кадра в секунду";
+            }
+
+            return "кадров в секунду";
+        }
+
         /// <summary>
         /// Returns a new dictionary on every call, so a caller can change or keep its copy without
         /// affecting any other call. How the result gets its entries: the collection initializer
@@ -554,7 +578,9 @@
                 {Phrases.HotkeyTooltip_General, "Авторизуйтесь в Garsatra, чтобы включить опцию"},
                 
                 //RecordVideoWithVideoSettings
-                {Phrases.Video_FramesPerSecond, "кадров в секунду"},
+                // The plural form, which fits 30 and 60 but not 24. Code that knows the number
+                // should call GetFramesPerSecondLabel with it instead.
+                {Phrases.Video_FramesPerSecond, GetFramesPerSecondLabel(0)},
                 {Phrases.Video_LowQuality, "Низкое качество"},
                 {Phrases.Video_MediumQuality, "Среднее качество"},
                 {Phrases.Video_HighQuality, "Высокое качество"},
